A decoder that is garbage collected without being disposed never releases its native codec state: the false path of `Decompress.Dispose` only forwards to the base. Explicit disposal has the opposite fault, since every repeated call runs the native teardown again on state that is already torn down.

We want the native side released at most once per decoder, whether it is disposed explicitly or left to finalization. A later disposal must not repeat the teardown. A failure during finalization, or a decoder whose construction failed early, must not bring the process down. An explicit disposal should still report a teardown failure to its caller.

`Decompress.Dispose` splits on its argument. When `t` is true it runs `FinalDestroy` and then the base, with a finally protecting the base call. When `t` is false it calls `base.Dispose(false)` and nothing else. That is the usual rule for managed members, but `FinalDestroy` is the native teardown, and native memory is exactly what the collector cannot reclaim by itself. A decoder that reaches the false path has therefore lost its last chance to give that memory back.

The true path has a smaller fault of its own. Nothing records that `FinalDestroy` has already run, so a second explicit disposal calls it again. Whether that is harmless depends on what `FinalDestroy` does with state it has already released, and I do not want the contract of Dispose to hang on that. .NET expects repeated disposal to be safe, so both faults come down to one missing rule: release once, on whichever path arrives first.

The obvious short fix is to call `FinalDestroy` on both paths and stop there. That would trade a leak for a possible double release. If the base does not suppress finalization after an explicit disposal, a decoder would see `Dispose(true)` followed by `Dispose(false)`, and the teardown would run twice where it runs once today. So I need a flag on the object, and the same flag settles repeated explicit calls.

I raise the flag before calling `FinalDestroy`, not after it succeeds. If the teardown throws halfway, the native state is in an unknown condition, and a retry from a second disposal or from the finalizer is more likely to corrupt memory than to finish the job. A plain bool is enough against the finalizer, because it only runs once nothing else can reach the object. I am not trying to make simultaneous explicit disposals from several threads safe; the class makes no such promise now.

Exceptions need different treatment on the two paths. On explicit disposal a failure in `FinalDestroy` should still reach the caller, with `base.Dispose(true)` running first through the finally, as it does today. On the finalizer path there is no caller, and an escaping exception ends the process. I catch it there and let `base.Dispose(false)` follow. The worst result is then the leak that the false path already has. The base call sits in the finally, outside the reach of the catch, so anything it throws keeps propagating as it does now.

There is one case that only the false path can meet. If a constructor throws, nobody receives a reference, but the object can still be finalized. `m_DJCodecParameter` is then probably still null, and `FinalDestroy` has never had to cope with such an object through ordinary disposal. A native fault there would not be something a catch can be trusted to contain. I therefore skip the teardown on that path when the pointer is null. I leave the true path without this check, because a first explicit disposal should do exactly what it does now.

Some values make the difference plain. For a finished decoder with a non-null pointer that is never disposed, `Dispose(false)` runs `FinalDestroy` zero times at present and once afterwards. For `Dispose(true)` called twice, the present code runs it twice; the new code runs it once, and the second call goes straight to `base.Dispose(true)`. For `Dispose(true)` followed by `Dispose(false)`, the count is one both before and after, and it is the flag that keeps it there.

Releasing during finalization brings a lifetime concern: a decoder must not be collected while its native decode is still working. The stream reader calls `decompress.DecompressFrame` and later `decompress.Dispose()`, and that later use keeps the object reachable for the duration of the decode. Any other caller that drops its reference right after starting a decode would need checking. I also have to confirm two things outside this method: that a finalizer, probably in the base, really does call `Dispose(false)`, and that `FinalDestroy` touches only native state, since managed objects it refers to may already have been finalized.

The subclasses need no change in logic. The 8-bit base and the progressive 16-bit class both hand true and false up unchanged, so the rule belongs in `Decompress` alone, and repeating it lower down would only create more places to get it wrong. Their comments, the summary at the top and the one on the pointer should describe the new behaviour, because the summary ties `FinalDestroy` to the true path and would become false.

A test would best use a small subclass that exposes `Dispose(bool)`, together with some way of counting teardowns. It should pin one release for false alone, one for true twice, one for true then false, and none for false with a null pointer. It should also make the teardown throw, and check that the exception surfaces for true, is swallowed for false, and that the base is reached in both cases.

@@ -4,8 +4,8 @@
  * its size, plus signedness and YBR flags. The 8-, 12- and 16-bit subclasses forward a
  * convertColor flag to the base constructor. The baseline, extended, lossless, SV1 and progressive
  * classes override Dispose in the same forwarding way. Every override calls its base, so disposal
- * always ends in Decompress.Dispose, which calls FinalDestroy on the true path before calling its
- * own base.
+ * always ends in Decompress.Dispose, which calls FinalDestroy at most once, on explicit disposal or
+ * on the finalizer path, before calling its own base.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Native codec parameters for decoding, declared once here so every bit-depth subclass
-        /// reaches the same field.
+        /// reaches the same field. Null tells Dispose(false) that there is nothing to release.
         /// </summary>
         protected unsafe DJCodecParameter* m_DJCodecParameter;
 
@@ -29,20 +29,46 @@
             byte* uncompressedFrameBuffer, uint uncompressedFrameBufferSize,
             [MarshalAs(UnmanagedType.U1)] bool isSigned, [MarshalAs(UnmanagedType.U1)] bool isYBR);
 
-        // close the unmanaged resources
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
-        {
-            // Only the true path runs FinalDestroy.
+        // Set as soon as a disposal has claimed the native release, so that neither a second
+        // disposal nor a later finalization runs FinalDestroy again.
+        private bool m_NativeReleaseClaimed;
+
+        /// <summary>
+        /// Closes the unmanaged resources at most once. They are native, so the finalizer path
+        /// has to release them as well; the garbage collector will not.
+        /// </summary>
+        protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
+        {
+            // Claimed before the call: a FinalDestroy that throws halfway must not be retried
+            // on native state that is already partly torn down.
+            bool release = !m_NativeReleaseClaimed;
+            m_NativeReleaseClaimed = true;
+
             if (t)
             {
                 // The finally keeps base.Dispose(true) running even if FinalDestroy throws.
-                try { FinalDestroy(); }
+                try
+                {
+                    if (release)
+                        FinalDestroy();
+                }
                 finally { base.Dispose(true); }
             }
             else
             {
-                // The false path skips FinalDestroy and forwards only to the base.
-                base.Dispose(false);
+                try
+                {
+                    // An object whose constructor threw is finalized too, possibly without
+                    // any codec parameters.
+                    if (release && m_DJCodecParameter != null)
+                        FinalDestroy();
+                }
+                catch
+                {
+                    // No caller can handle this, and an exception that escapes a finalizer
+                    // ends the process.
+                }
+                finally { base.Dispose(false); }
             }
         }
     }
@@ -62,8 +88,8 @@
         }
 
         /// <summary>
-        /// No cleanup of its own; the finally carries the call to Decompress.Dispose, where
-        /// FinalDestroy runs.
+        /// No cleanup of its own; both branches lead to Decompress.Dispose, where FinalDestroy
+        /// runs at most once, whether t is true or false.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
         {
@@ -366,8 +392,8 @@
     public partial class DecompressProgressive16Bit : Decompress16Bit
     {
         /// <summary>
-        /// Last override in the 16-bit chain; the call still ends in Decompress.Dispose and
-        /// FinalDestroy.
+        /// Last override in the 16-bit chain; either value of t still ends in
+        /// Decompress.Dispose, which calls FinalDestroy at most once.
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
         {
